An accounting entry holds its amount and its settled amount, but offers no way to ask what remains to be settled, so each consumer has to subtract and handle missing values itself. Provide that remaining amount on the entry, counting a missing settled amount as nothing settled and leaving the stored values and their notifications unchanged.

The header describes this object as a flat set of named values, with each public property wrapping one private field. EC_Montant and EC_MontantRegle fit that pattern: they are declared far apart and nothing relates them. Code that wants the outstanding amount has to do the subtraction itself, and because both are nullable it is easy to get wrong. A bare EC_Montant - EC_MontantRegle yields null as soon as the second value is null, even when the first is perfectly known.

I want the calculation here, as a method called GetMontantRestant. A read-only property would read more naturally, but the header ties every public property to a field and a notification, and data access code probably works from the property set. A computed property could then be taken for a stored value. A stored field would be worse, since it could drift from the two amounts it comes from. A method computed on each call avoids both problems. It raises no notification, so a screen showing the result has to ask again when either amount changes.

With EC_Montant at 120.00m and EC_MontantRegle at 50.00m, the object today only hands back those two numbers; the method returns 70.00m. With EC_MontantRegle null, plain subtraction gives null, while the method returns 120.00m because the missing part counts as zero. With EC_Montant null the result stays null, since there is no amount to reduce and zero would wrongly suggest a fully settled entry.

If 150m is settled against 120m, the result is -30m. I don't clamp it, because hiding an overpayment would lose information. EC_Sens is left out of the calculation and the method's comment says so, because callers might otherwise expect a signed balance. The header needs a sentence too, as its account of plain stored values would no longer be complete. A test should pin down the two null cases, the ordinary subtraction and the negative result, and check that calling the method raises no notification.

@@ -1,6 +1,8 @@
 /*
  * Holds a flat set of named values as a mutable data object, with each public property wrapping
- * one private field and raising a change notification through the inherited OnPropertyChanged. A
+ * one private field and raising a change notification through the inherited OnPropertyChanged.
+ * GetMontantRestant, a method, is the only derived value: it is worked out from EC_Montant and
+ * EC_MontantRegle on each call, stores nothing and raises no notification of its own. A property
  * setter stores and notifies when the new value differs from the stored one, or whenever the
  * inherited IsInitializing flag is true; otherwise the assignment is dropped silently. Initialize,
  * an override, assigns a starting value to every property through those same setters, so a reset
@@ -1015,6 +1017,19 @@
             this.cbModification = SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns the amount still to be settled: EC_Montant less EC_MontantRegle. The result is
+        /// null when EC_Montant is null, and negative when more was settled than the amount itself.
+        /// EC_Sens is not applied. This is a method rather than a property so that every public
+        /// property declared here remains a stored value.
+        /// </summary>
+        public decimal? GetMontantRestant()
+        {
+            // A null EC_MontantRegle counts as nothing settled; without the fallback the lifted
+            // subtraction would return null even though EC_Montant is known.
+            return this.EC_Montant - (this.EC_MontantRegle ?? 0m);
+        }
+
         #endregion
     }
 }
